The chance-of-error option when looking up the closest waypoint does nothing. Whatever value a caller passes, the lookup always returns the true closest waypoint. The intended behaviour is "sometimes pick a slightly wrong waypoint", which is meant to make agents look less perfect, and today it is unusable.

With a non-zero chance, the lookup should sometimes return the next closest matching waypoint instead of the closest one. The choice must not depend on the order in which waypoints registered. Callers that pass no chance, or zero, must get exactly what they get today.

At the moment getClosestWaypoint computes a flag called errored from inChanceOfError and inPreferedLocation, then overwrites it with true on the very next line. The only place the random error can happen is guarded by !errored, so that branch is unreachable. Random.value is never consulted, and inChanceOfError is dead. The documentation still promises a chance to ignore the closest waypoint and select another, so the parameter misleads anyone who reads the signature.

Removing the stray `errored = true` line would not make the feature correct. The old error logic runs inside the loop, at the moment a candidate beats the current best. Suppose the matching waypoints sit at weighted squared distances of 25, 9 and 4, in that list order. An error could fire on the 25 one, which is only the provisional best. Then 9 and 4 are still accepted as usual, and the "error" changes nothing. Now reverse the order to 4, 9, 25. An error on 4 skips the true closest, 9 is taken, and 25 loses. The same inputs give a real miss or no miss depending on registration order. Registration order is just the order in which Waypoint objects happen to run Start. That makes the feature non-deterministic in a way no designer can tune, so the selection has to be restructured rather than un-commented.

My plan is to separate choosing from erring. One pass over the list keeps the best and second-best matching waypoints with their distances. Only after the pass do I decide, once, whether this lookup errs. If it does and a second candidate exists, the runner-up is returned; otherwise the closest. This matches "ignore the actual closest object and select another" literally. I pick the next closest rather than a uniformly random other candidate on purpose. A random pick could send an agent to a waypoint on the far side of the level, which reads as a bug rather than a near miss. The next closest keeps the mistake plausible.

Tie behaviour has to stay as it is. The present test is `curDist < dist || dist == -1.0f`, strict less-than, so on equal distances the first one met wins. My test promotes to closest only when `closest == null || curDist < closestDist`. The first waypoint stays the closest and a later equal one becomes the runner-up. For callers with no error chance the result is therefore identical, including ties. I also drop the -1.0f sentinel in favour of a null check on the waypoint. That is clearer and does not rely on a distance value that can never legitimately occur.

The random draw is guarded by `inChanceOfError > 0` and by a runner-up existing. Callers passing the default 0 never touch Random.value, so they do not shift the global random sequence. Today's code never draws either, so nothing changes for them. The doc comment says "percent", but the existing comparison is against Random.value, which lies between 0 and 1. I keep that scale, since it is what the code already assumes, and correct the comment to say the value is between 0 and 1. A value of 1 or more makes the lookup return the runner-up essentially always. A negative value behaves like zero. If only one waypoint matches, the error chance is ignored and that waypoint is returned. If none match, the result is null as today.

The filtering and distance rules move into two small private static helpers, so the loop reads as pure selection. The filter test keeps the exact semantics. A null waypoint is rejected, which also covers Unity-destroyed waypoints through the overloaded equality, as the present `wp == null` check does. The location must match unless loc_either is asked for. The index must match unless -1 is passed. The distance helper keeps the existing weighting, scaling the offset by (1, 4, 1) before taking sqrMagnitude. I hoist that vector into a static readonly field with a comment, so the "height counts four times" rule is named and no longer allocated per waypoint. Vector3 is a struct, so passing the field to Scale hands over a copy and cannot change the shared value.

A worked example of the weighting shows it is unchanged. From position (0, 0, 0), a waypoint at (0, 2, 0) has offset (0, -2, 0), scaled to (0, -8, 0), giving 64. A waypoint at (5, 0, 0) gives 25. The horizontal one wins under both the present lines and the new ones.

Now the error example. Take three matching waypoints A, B and C at weighted distances 4, 9 and 25, with inChanceOfError 0.3. Today every call returns A. Under the new code a call whose Random.value draws below 0.3 returns B, and any other draw returns A. C is never chosen, and list order makes no difference. With inChanceOfError 0 every call still returns A.

The public signature stays the same, including defaults and parameter order. The only caller I know of outside this class goes through RegisterWaypoint, which I do not touch, and any existing getClosestWaypoint callers compile unchanged. The only behaviour a caller can notice is that a non-zero inChanceOfError now has an effect. That is the point of the change. It is also a visible change for anyone who had been passing a non-zero value while it was inert.

Tests should pin down a few things. With chance 0 the result is the closest, and ties go to the earlier-registered waypoint. With chance 1 and two or more candidates, the result is the runner-up, whatever the registration order of the candidates. With a single candidate and chance 1, that candidate comes back. With no matching index or location, the result is null. The vertical weighting should also be covered, using the 64 versus 25 case above.

What I leave alone: unClaimWaypoints, clearWaypoints, the highest index tracking and the debug output. None of them bear on selection, and m_isClaimed is not consulted by the lookup today. The "location *" wording in the doc comment describes the location filter, which I keep as it is.

@@ -6,6 +6,8 @@
 	public static bool forceTestLevels = false;
 	private static List<Waypoint> _waypointList = new List<Waypoint>();
 	static int	_highestLevelIndex = 0;
+	// Height differences weigh four times as much as horizontal ones when measuring distance
+	private static readonly Vector3 _distanceScale = new Vector3(1, 4, 1);
 	
 	
 	/* Get Current Highest Level Index
@@ -72,44 +74,64 @@
 	* If the prefered location is omitted, you must not omit the index
 	* @param {Vector3} inPosition : Postion to test waypoints against
 	* @param {int} inIndex : Level to check, defaults to -1 (All)
-	* @param {float} inChanceOfError : Gives a percent chance to ignore the actual closest object and select another
+	* @param {float} inChanceOfError : Chance between 0 and 1 to ignore the actual closest waypoint and return the next closest instead
+	*                                  Has no effect when only one waypoint matches; the outcome does not depend on registration order
 	* @param {WaypointLocation} inPreferedLocation : Check only against waypoints in location * of the specifed location
 	*/
 	public static Waypoint getClosestWaypoint(Vector3 inPosition, int inIndex = -1, float inChanceOfError = 0, Waypoint.WaypointLocation inPreferedLocation = Waypoint.WaypointLocation.loc_either)
 	{
-		float dist = -1.0f;
-		Waypoint foundPoint = null;
-		bool errored = inChanceOfError == 0 || inPreferedLocation == Waypoint.WaypointLocation.loc_either == false;
-		errored = true;
+		Waypoint closest = null;
+		Waypoint runnerUp = null;
+		float closestDist = 0.0f;
+		float runnerUpDist = 0.0f;
 		foreach (Waypoint wp in _waypointList)
 		{
-			if (wp == null) continue;
-			if (inPreferedLocation == Waypoint.WaypointLocation.loc_either || wp.m_Location == inPreferedLocation)
+			if (!isCandidate(wp, inIndex, inPreferedLocation)) continue;
+			float curDist = scaledSqrDistance(inPosition, wp);
+			if (closest == null || curDist < closestDist)
 			{
-				if (inIndex == -1 || wp.m_Index == inIndex)
-				{
-					Vector3 wpDis = inPosition - wp.transform.position;
-					wpDis.Scale(new Vector3(1, 4, 1));
-					float curDist = wpDis.sqrMagnitude;
-					if (curDist < dist || dist == -1.0f)
-					{
-						bool _error = false;
-						if (!errored && Random.value < inChanceOfError)
-						{
-							_error = true;
-							errored = true;
-						}
-						if (!_error)
-						{
-							dist = curDist;
-							foundPoint = wp;
-						}
-						_error = false;
-					}
-				}
+				runnerUp = closest;
+				runnerUpDist = closestDist;
+				closest = wp;
+				closestDist = curDist;
+			}
+			else if (runnerUp == null || curDist < runnerUpDist)
+			{
+				runnerUp = wp;
+				runnerUpDist = curDist;
 			}
 		}
-		return foundPoint;
+		// Decide once, after all candidates are known, whether this lookup errs
+		if (runnerUp != null && inChanceOfError > 0 && Random.value < inChanceOfError)
+		{
+			return runnerUp;
+		}
+		return closest;
+	}
+
+	/* Is Candidate
+	* Tests whether a waypoint passes the index and location filters of getClosestWaypoint
+	* @param {Waypoint} wp : Waypoint to test, null or destroyed waypoints never pass
+	* @param {int} inIndex : Level to check, -1 accepts all
+	* @param {WaypointLocation} inPreferedLocation : Location to check, loc_either accepts all
+	*/
+	private static bool isCandidate(Waypoint wp, int inIndex, Waypoint.WaypointLocation inPreferedLocation)
+	{
+		if (wp == null) return false;
+		if (inPreferedLocation != Waypoint.WaypointLocation.loc_either && wp.m_Location != inPreferedLocation) return false;
+		return inIndex == -1 || wp.m_Index == inIndex;
+	}
+
+	/* Scaled Sqr Distance
+	* Squared distance from a position to a waypoint, with height weighted by _distanceScale
+	* @param {Vector3} inPosition : Position to measure from
+	* @param {Waypoint} wp : Waypoint to measure to
+	*/
+	private static float scaledSqrDistance(Vector3 inPosition, Waypoint wp)
+	{
+		Vector3 wpDis = inPosition - wp.transform.position;
+		wpDis.Scale(_distanceScale);
+		return wpDis.sqrMagnitude;
 	}
 	
 	public static void debug()
